Category names are stored in lower case, yet the code treats names differing only in letter case as different in some places and as equal in others. Saving "C#" over a stored "c#" rewrites the set and adds a history entry though nothing changed. Submitting "C#" and "c#" together stores the category twice. Stored names also miss the cached category list. Letter case should never distinguish categories: no write for a case-only difference, each category stored, returned and shown in history once, and 类型 found from the cache whatever the case, an exact spelling winning when several entries match.

The question I start from is what makes two category names the same, because the present lines give several answers. 协同编辑分类 compares the submitted names with the stored ones exactly, then lowercases them before building rows. The lookup of 类型 compares exactly when it uses the cached list and with ToLower on both sides when it falls back to the database. Each choice is harmless alone, but together they contradict each other, because the stored form is lower case while half the comparisons assume the original spelling survives.

The clearest case is a repeated save. Take an item whose only stored row is "c#" and a submission containing "C#". Under the present lines listSortName is ["C#"], listOldSortName is ["c#"], and Except gives ["C#"], so listToAdd.Count is 1 and the write branch runs. The name is then lowercased, the old "c#" row goes, a new "c#" row comes in, and the history gains an entry reading "c#". The category set is what it was before, and the same submission does the same thing every time.

The second case is a duplicate within one submission. With ["C#","c#","java"] and nothing stored, Distinct runs on the original spellings and keeps all three. Lowercasing afterwards gives "c#", "c#" and "java", with no second Distinct, so three rows are stored and the history text is "c#;c#;java". The duplicate is then real data, and both reading methods have to live with it.

The third symptom is quieter. The cached list is filtered with listBelongSortName.Contains, which is exact. If the category entry is spelled "C#" and the row says "c#", the filter finds nothing, the counts are 0 and 1, and the lookup goes to the database. The result is still right there, since the fallback compares in lower case, but the cache can never serve such a name. A duplicated row has the same effect, as one matching entry never equals a count of two.

The root is that the rule for sameness is written out wherever it is needed. I want it in one private method, 规范化分类名, which returns the lowercased name, with every comparison in memory going through it. I keep plain ToLower rather than moving to an ordinal ignore-case comparer, because ToLower is what already decides the stored text and the fallback match. A comparer with slightly different rules could call two names equal that are stored differently, or the reverse, and that is the kind of disagreement I am trying to end.

An alternative would be to stop lowercasing and store the submitted spelling. That changes what is saved, leaves existing lowercase rows beside mixed-case ones, and still needs a case-blind comparison. Adding one more Distinct after the lowercasing would cure only the duplicate and leave the pointless history entries and the cache misses. Moving the lowercasing ahead of the comparison, and letting the lookup follow the same rule, covers all three.

In 协同编辑分类 I therefore build two lists. listSubmittedName holds the distinct non-empty names as they were sent, and listSortName holds their lowercased forms, made distinct again. The old names are lowercased as well before the comparison. For "C#" against "c#" both sides are now ["c#"], the counts are equal, listToAdd is empty, and nothing is written. For ["C#","c#","java"] listSortName is ["c#","java"], which gives two rows and the history text "c#;java".

I keep the submitted spellings for one purpose, the query against 系统分类表. That Contains runs in the database, and whether it ignores case depends on the collation, which probably does but still has to be checked. Sending lowercased names could miss an entry spelled "C#" on a case-sensitive column, and the loop below would then create a second entry for it. With the submitted spelling the query finds what it finds today, and only the Except afterwards works on the lowercased forms.

Rows that are already duplicated need thought. I leave listOldSortName as a plain list, not a distinct one, so old rows ["c#","c#"] against a submission of "c#" have counts 2 and 1 and still trigger a rewrite. The next save thus repairs the stored set, at the price of one history entry, which is fair because the rows do change. Until then the JSON method should not show the category twice, so it collapses the rows it has read, keeping the first of each name in the order read. The history page does the same with the split names, so an old "c#;c#;java" is displayed as "java" and "c#". The stored history text itself is left alone.

For 类型, 得到分类Json根据外部ID and 给所属分类类型属性赋值 carry the same cache-then-database code twice, so I put it in one private method that both call. It groups the cached entries by lowercased name and asks whether every needed name has a group, instead of comparing counts. That is the real question, and it makes duplicates in the list irrelevant. If any name is missing, the whole set is read from the database with the same query as before. An empty list needs no names, so it still assigns nothing and runs no query.

One subtlety is a category list holding both "C#" and "c#". Today the cached path picks the exact spelling, while the database path takes whichever comes first. I prefer the exact spelling in both and take the first case-insensitive match only when there is none. This keeps the cached results that exist now and makes the fallback predictable. When no entry matches at all, First on the empty group throws InvalidOperationException, the same type the present First calls throw, which callers may depend on.

Two consequences deserve a remark. Names that always went to the database because of their case are now answered from the cache, so they can be as stale as every other cached name; I accept that, since exact matches already behave this way. Also, every cached entry is now lowercased, not just compared, so an entry without a name would fail where it used to be skipped. I filter those out before grouping. The work is one pass over the cached list, which is small beside a round trip.

给所属分类类型属性赋值 receives the caller's list, fills it in place and returns it. I do not collapse duplicates there, because dropping elements from a list that someone else owns would be a surprise; each element just gets its 类型. Signatures stay as they are, and the JSON keeps its shape and the stored spelling of 分类名.

Tests should pin the write decision first: "C#" over a stored "c#" leaves both rows and history untouched, while replacing "b" with "c" still writes both. Then ["C#","c#","java"] should give two rows and "c#;java", and stored duplicates should shrink to one on the next save. For reading, a row "c#" with a cached "C#" should get its 类型 without a query, an exact spelling should beat a case variant, and an unknown name should still throw InvalidOperationException. A history text of "c#;c#;java" should list two names, and an empty one should still list a single empty name.

@@ -3,7 +3,8 @@
  * from 系统分类表.分类类别名称. The static helpers work on the categories of one external ID: they return
  * them as JSON with 类型 filled in, parse JSON back into objects, and replace the stored set.
  * Replacing the set adds any unknown names to 系统分类表 and writes a ";"-joined row to 所属分类历史表. They
- * also return that history a page at a time, newest first.
+ * also return that history a page at a time, newest first. Names that differ only in letter case
+ * are the same category everywhere in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,28 @@
         #region 静态方法
 
         /// <summary>
+        /// 得到分类名的统一写法（小写）。两个分类名是否相同，都以这个写法为准。
+        /// </summary>
+        /// <param name="分类名称"></param>
+        /// <returns></returns>
+        private static string 规范化分类名(string 分类名称)
+        {
+            // This is also the form in which 协同编辑分类 stores names.
+            return 分类名称.ToLower();
+        }
+
+        /// <summary>
+        /// 合并只有大小写不同的分类，保留最先出现的一个，顺序不变。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="取名称"></param>
+        /// <returns></returns>
+        private static List<T> 合并同名分类<T>(IEnumerable<T> source, Func<T, string> 取名称)
+        {
+            return source.GroupBy(a => 规范化分类名(取名称(a))).Select(a => a.First()).ToList();
+        }
+
+        /// <summary>
         /// 把相关分类转化成对应的Json字符串
         /// </summary>
         /// <param name="listSort"></param>
@@ -87,41 +110,19 @@
         }
 
         /// <summary>
-        /// 得到试题或者试卷分类，存成Json数据。
+        /// 得到试题或者试卷分类，存成Json数据。只有大小写不同的分类只返回一次。
         /// </summary>
         /// <param name="外部ID"></param>
         /// <returns></returns>
         public static string 得到分类Json根据外部ID(Guid 外部ID)
         {
             List<所属分类> listBelongSort = (from a in SmartEntity.GetQueryList<所属分类>() where a.相关信息ID == 外部ID select a).ToList();
+            // Older saves may have stored one category twice. For example, rows [c#,c#,java]
+            // are returned as [c#,java].
+            listBelongSort = 合并同名分类(listBelongSort, a => a.分类名);
 
             var db = new CyvaLiaDataContext();
-            // The cached category list is tried first, to avoid a database round trip.
-            List<系统分类表> listSortData = 分类.得到缓存的系统分类(db);
-            List<string> listBelongSortName = listBelongSort.Select(a => a.分类名).ToList();
-            listSortData = listSortData.Where(a => listBelongSortName.Contains(a.分类名称)).ToList();
-            // The cache counts as complete only if the filtered entries match the rows one for
-            // one. For example, with 3 rows but only 2 matching cache entries, 2 != 3 sends the
-            // lookup to the database.
-            if (listSortData.Count == listBelongSort.Count)
-            {
-                foreach (var belongSort in listBelongSort)
-                {
-                    // This match is exact and case-sensitive. First throws if no entry has that
-                    // name.
-                    belongSort.类型 = listSortData.Where(a => a.分类名称 == belongSort.分类名).First().分类类别名称;
-                }
-            }
-            else
-            {
-                listSortData = db.系统分类表.Where(a => listBelongSortName.Contains(a.分类名称)).ToList();
-                foreach (var belongSort in listBelongSort)
-                {
-                    // Lowercased names are compared here, so a row whose letter case differs from
-                    // its 系统分类表 entry still finds it. First throws if none matches.
-                    belongSort.类型 = listSortData.Where(a => a.分类名称.ToLower() == belongSort.分类名.ToLower()).First().分类类别名称;
-                }
-            }
+            填充分类类型(db, listBelongSort);
             var json = JsonConvert.SerializeObject(listBelongSort, Formatting.Indented);
 
             return json;
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// 协同编辑相关分类。
+        /// 协同编辑相关分类。只有大小写不同的分类名视为同一个分类，仅大小写有变化时不写入数据。
         /// </summary>
         /// <param name="会员ID"></param>
         /// <param name="外部ID"></param>
@@ -154,32 +155,32 @@
             var db = new CyvaLiaDataContext();
 
             List<所属分类> listBelongSort = 把分类Json转化成所属分类集合(分类Json);
-            var listSortName = listBelongSort.Select(a => a.分类名).ToList();
-            // Empty names are removed and duplicates collapsed. For example, ["a","","a","b"]
-            // becomes ["a","b"].
-            var listSomeSort = listSortName.Where(a => a == "").ToList();
-            listSortName = listSortName.Except(listSomeSort).ToList();
-            listSortName = listSortName.Distinct().ToList();
+            // The submitted spellings, without empty names, are kept only for the query against
+            // 系统分类表 below.
+            var listSubmittedName = listBelongSort.Select(a => a.分类名).Where(a => a != "").Distinct().ToList();
+            // Everything else works on lowercased names, so the inserted rows and the history
+            // string are lowercase. For example, ["A","","a","b"] becomes ["a","b"].
+            var listSortName = listSubmittedName.Select(a => 规范化分类名(a)).Distinct().ToList();
 
 
             var olddData = db.所属分类表.GetBy相关信息id(外部ID).ToList();
-            var listOldSortName = olddData.Select(a => a.分类名).ToList();
-            // Names are compared exactly here, before the lowercasing below.
+            // Duplicates among the old rows are kept here, so that the count check below sees them.
+            var listOldSortName = olddData.Select(a => 规范化分类名(a.分类名)).ToList();
             var listToAdd = listSortName.Except(listOldSortName).ToList();
 
             // A write happens only if the set changed. Old [a,b] and new [a,c] have equal counts,
-            // but toAdd is [c], so the set is rewritten. Old [a,b] and new [a,b] write nothing,
-            // not even history.
+            // but toAdd is [c], so the set is rewritten. Old [a,b] and new [A,b] write nothing,
+            // not even history. Old [a,a] and new [a] differ in count, so the duplicate row is
+            // cleaned up by the rewrite.
             if (listSortName.Count != listOldSortName.Count || listToAdd.Count != 0)
             {
                 //如果传过来的分类合法。
                 if (listSortName.Count != 0)
                 {
-                    var existsSortName = (from a in db.系统分类表 where listSortName.Contains(a.分类名称) select a.分类名称).ToList();
-                    // From here listSortName is lowercase, so the rows inserted below store
-                    // lowercased names, and the history string does too.
-                    listSortName = listSortName.Select(a => a.ToLower()).ToList();
-                    existsSortName = existsSortName.Select(a => a.ToLower()).ToList();
+                    // The database compares the submitted spellings by its own rules. The result is
+                    // lowercased afterwards to match listSortName.
+                    var existsSortName = (from a in db.系统分类表 where listSubmittedName.Contains(a.分类名称) select a.分类名称).ToList();
+                    existsSortName = existsSortName.Select(a => 规范化分类名(a)).ToList();
                     var u = listSortName.Except(existsSortName).ToList();
 
                     //自动添加不存在的分类名称。。
@@ -250,7 +251,7 @@
         }
 
         /// <summary>
-        /// 得到分类历史版本
+        /// 得到分类历史版本。每个版本中只有大小写不同的分类只列出一次。
         /// </summary>
         /// <param name="外部ID"></param>
         /// <param name="第几页"></param>
@@ -297,7 +298,8 @@
                 // Splitting an empty history string yields one empty name. The names are then
                 // sorted in descending order.
                 var hisSortList = sortHistory.分类历史名称.Split(";".ToCharArray());  //得到最初的分类
-                var listOldSort = hisSortList.ToList();
+                // A stored "c#;c#;java" lists c# only once. The stored text is not changed.
+                var listOldSort = 合并同名分类(hisSortList, a => a);
                 listOldSort = listOldSort.OrderByDescending(a => a).ToList();
                 versionData.分类列表 = listOldSort;
                 versionData.贡献时间 = sortHistory.操作时间;
@@ -319,28 +321,43 @@
         /// <returns></returns>
         public static List<所属分类> 给所属分类类型属性赋值(CyvaLiaDataContext db, List<所属分类> listBelongSort)
         {
-            // This follows the same cache-then-database logic as 得到分类Json根据外部ID, but on the
-            // caller's context and list. The list passed in is changed in place and returned.
-            var listSortData = 分类.得到缓存的系统分类(db);
+            // The list passed in is changed in place and returned. It belongs to the caller, so
+            // duplicate names are filled in like any other and not merged.
+            填充分类类型(db, listBelongSort);
+
+            return listBelongSort;
+        }
+
+        /// <summary>
+        /// 根据系统分类填充每个所属分类的类型，先查缓存，缓存不全时再查数据库。
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="listBelongSort"></param>
+        private static void 填充分类类型(CyvaLiaDataContext db, List<所属分类> listBelongSort)
+        {
             List<string> listBelongSortName = listBelongSort.Select(a => a.分类名).ToList();
-            listSortData = listSortData.Where(a => listBelongSortName.Contains(a.分类名称)).ToList();
-            if (listSortData.Count == listBelongSort.Count)
-            {
-                foreach (var belongSort in listBelongSort)
-                {
-                    belongSort.类型 = listSortData.Where(a => a.分类名称 == belongSort.分类名).First().分类类别名称;
-                }
-            }
-            else
+            var nameKeys = new HashSet<string>(listBelongSortName.Select(a => 规范化分类名(a)));
+
+            // The cached category list is tried first, to avoid a database round trip.
+            List<系统分类表> listSortData = 分类.得到缓存的系统分类(db);
+            var sortByName = listSortData.Where(a => a.分类名称 != null).ToLookup(a => 规范化分类名(a.分类名称));
+
+            // The cache is used only if it knows every name. One missing name sends the whole
+            // lookup to the database.
+            if (!nameKeys.All(a => sortByName.Contains(a)))
             {
                 listSortData = db.系统分类表.Where(a => listBelongSortName.Contains(a.分类名称)).ToList();
-                foreach (var belongSort in listBelongSort)
-                {
-                    belongSort.类型 = listSortData.Where(a => a.分类名称.ToLower() == belongSort.分类名.ToLower()).First().分类类别名称;
-                }
-            }
-
-            return listBelongSort;
+                sortByName = listSortData.ToLookup(a => 规范化分类名(a.分类名称));
+            }
+
+            foreach (var belongSort in listBelongSort)
+            {
+                // An entry with exactly the same spelling wins over one that differs in letter
+                // case. First throws if no entry has that name at all.
+                var sameName = sortByName[规范化分类名(belongSort.分类名)];
+                var sortData = sameName.FirstOrDefault(a => a.分类名称 == belongSort.分类名) ?? sameName.First();
+                belongSort.类型 = sortData.分类类别名称;
+            }
         }
         #endregion
 
